If the chosen printer has been removed or renamed, or the spooler refuses the job, the print call throws and the exception escapes the print command. The user has usually just picked a reprint reason, then gets an unhandled error and no word about what happened. When the document cannot be sent, the command should end quietly. The status line should say that nothing was printed on that printer and why. No order should be logged as printed, and the printed callback should not run, because no paper came out.

At present `Execute` validates the listed command and asks for a reason when any item needs one. It then renders the document inside a `using` block and calls `document.Print()` directly. Everything after that assumes the print went through: it logs each item to `_printLog`, sets the "Printed {0} order(s) on {1}" status and calls `command.PrintedCallback`. Nothing between the render and the log guards against `Print()` failing.

`PrintDocument.Print` can fail for two ordinary, environmental reasons. If the printer settings do not name a usable printer, the standard print controller throws `InvalidPrinterException`. This happens when a printer was uninstalled, renamed or is on a disconnected network share. If the spooler rejects the job when the document is started, a `Win32Exception` comes out instead. Neither is a bug in the command, and the validator cannot catch them, because they depend on the machine's state at the moment of printing. Today either exception unwinds out of `Execute`. The `using` still disposes the document, and no order is logged, which is the right outcome. But the user sees a raw exception, or whatever the host does with one, and the reason just chosen in the dialog is silently lost.

I want the command to finish normally in those two cases, report the failure on the status line and skip the log and the callback. I will put the send into a small private method that returns whether the document went out. `Execute` will store that in a local inside the `using` and return early when it is false. The log loop, the success status and the callback stay where they are and run only after a real print. The method catches exactly `InvalidPrinterException` and `Win32Exception`. Any other exception, such as one from a rendering bug inside the print-page handler, should still surface, because hiding it would mask real defects.

I considered checking `document.PrinterSettings.IsValid` before printing instead of catching. That covers only the missing-printer case, not spooler refusals. It is also racy, because the printer can disappear between the check and the print, so I would still need the catch. Another option is to check installed printers before asking for a reason. That would rest on `command.Printer.Name` matching the system printer name exactly, which is probably true but is something the renderer decides, not this class. Catching around the single `Print()` call depends on nothing beyond the standard printing API.

For reporting I use `_statusService.SetStatus`, since this class already uses it to say what happened after a print, and a status text is a plain string. `_messageService.ShowMessage` is called here only with a validation result, so I won't guess at another overload. The two messages differ. A missing printer gets "Nothing printed: printer {0} is not available". A spooler failure gets "Nothing printed on {0}: {1}", with the exception's message, since that message usually names the cause. `Win32Exception` needs `System.ComponentModel`, so that import comes along. I also update the header comment, because it describes the flow step by step and would otherwise claim that every command that passes validation and the reason prompt gets logged.

Here is an example. A command has two items for printer "Label3", one of which needs a reason, and Label3 has been removed from the machine. Today the user picks a reason, the document renders, `Print()` throws `InvalidPrinterException`, and `Execute` exits by exception. Nothing is logged, the status is unchanged and the callback is not called. With the change, the same steps lead to the status "Nothing printed: printer Label3 is not available". `Execute` returns normally, with nothing logged and no callback. With a working printer the path is unchanged: two log entries, the second with the chosen reason, then "Printed 2 order(s) on Label3", then the callback.

Edge cases: the document is still disposed on failure, because the catch sits inside the call made within the `using`. The reason picked before a failed print is simply dropped. The user will be asked again on the next attempt, which is correct, because no reprint happened and the log must not say one did. Validation failures and a cancelled reason dialog return before rendering, as before, so they are untouched.

The one difference a caller can notice is that `Execute` no longer throws for these two printer failures. Callers probably wrap print actions in no special handling of their own. Any caller that did catch them will now see no exception, while still seeing no callback.

Tests should pin down three things for each of the two exceptions. First, a document whose `Print` throws leads to no `LogPrint` calls. Second, the failure status text is set with the printer name. Third, the callback is not invoked. A further case with a different exception type should check that it still propagates. The existing success-path tests should keep passing unchanged.

@@ -3,9 +3,11 @@
  * asks once for a reprint reason when any of its orders needs one (a cancel prints nothing),
  * prints the rendered document on the command's printer, logs each printed order (with the reason
  * where the order needed one), publishes a status text and then calls the command's printed
- * callback.
+ * callback. When the printer is not available or the spooler refuses the job, a status text says
+ * that nothing was printed; then no order is logged and the callback is not called.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using EvneZo.Mapping;
@@ -48,14 +50,40 @@
                     return;
             }
 
+            bool printed;
             using (var document = _renderer.Map(listed))
-                document.Print();
+                printed = TryPrint(document, command.Printer.Name);
+            if (!printed)
+                return;
 
             foreach (var item in items)
                 _printLog.LogPrint(item.Item, item.Target, command.Printer, item.Item.NeedsReason() ? reason : null);
             _statusService.SetStatus(string.Format("Printed {0} order(s) on {1}", items.Count, command.Printer.Name));
             if (command.PrintedCallback != null)
                 command.PrintedCallback();
+        }
+
+        /// <summary>
+        /// Sends the document to its printer. When the printer cannot be used or the spooler refuses
+        /// the job, sets a status text saying that nothing was printed and returns false.
+        /// </summary>
+        private bool TryPrint(PrintDocument document, string printerName)
+        {
+            try
+            {
+                document.Print();
+                return true;
+            }
+            catch (InvalidPrinterException)
+            {
+                _statusService.SetStatus(string.Format("Nothing printed: printer {0} is not available", printerName));
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                _statusService.SetStatus(string.Format("Nothing printed on {0}: {1}", printerName, e.Message));
+                return false;
+            }
         }
 
         public PrintService(IMapper<PrintCommand, PrintDocument> renderer, IValidator<PrintCommand> validator,
